Code that needs to remember a particular enemy can only keep its id, because slot indices go stale whenever an enemy is swap-removed. Getting from that id back to the enemy means scanning every id in the pool each time it is needed, and removing a known enemy means scanning first. The pool should answer in constant time where an enemy with a given id currently lives, whether it is still present, and remove it by id. Those answers must stay correct across swap removal, clearing and id reuse. Existing index-based use must behave as today.

The pool stores enemies as parallel arrays. `RemoveAt` copies the last slot into the freed index and decrements `Count`, so any index held outside the pool can silently start naming a different enemy, or point past `Count`. The class already answers this by giving every enemy a unique, increasing `Id`. Ids come from a pre-incremented `_nextId`, so 0 never names an enemy, and `Clear` does not reset the counter. That makes an id a stable handle. The gap is that nothing turns a handle back into a slot. `Id[i]` goes from slot to id, but not the other way.

The simulation already holds on to ids. `ProjectilePool.LastHit` relies on 0 meaning none, and the simulation exposes `EnemyIds` as a span next to the other per-enemy spans. Any consumer that wants the enemy behind a stored id must loop over `Id[0..Count)`. That costs O(Count) per lookup, and O(projectiles × enemies) per tick once several systems do it. It also duplicates the "is this enemy still alive in the pool" logic wherever it is needed. This is a job only the pool can do correctly, because only the pool knows when a slot moves.

I want a map from id to slot index, owned by the pool and kept in step with the arrays. A `Dictionary<long, int>` fits. Lookups are constant time, and the pool never iterates it, so its internal ordering cannot leak into simulation order or into the state hash the simulation computes over positions, types, states and timers. I considered asking callers to scan the spans, or adding only a linear `IndexOf(long id)`. Both are cheaper to write, but neither fixes the cost. A sorted array of ids would also work, since ids increase. But swap removal breaks the sort, and keeping it sorted would mean shifting on every removal. That fights the whole point of the swap design.

Allocation matters in a per-tick simulation. I build the dictionary with `capacity` as its initial size in the constructor. The pool never holds more than `Capacity` enemies, so the map never needs to grow after construction. Removed entries go onto the dictionary's free list and are reused by later inserts. I place the initialisation just before `Capacity = capacity`, after all the arrays are created. A negative capacity therefore still fails at the first array allocation, with the same exception as today, rather than at the dictionary constructor with a different one.

Three places have to maintain the map. `Add` must record the new id at slot `i` right after assigning `Id[i] = ++_nextId`. I assign through the indexer rather than `Dictionary.Add`. Ids never repeat, so the two behave the same, and the indexer cannot turn a logic slip into an exception inside the spawn path. `Clear` must empty the map as well as zeroing `Count`. Otherwise ids from the previous run would resolve to slot indices that no longer hold them. `Clear` still leaves `_nextId` alone, so ids stay unique across clears, as the field comment promises.

`RemoveAt` is the delicate one. I drop the removed enemy's id from the map before anything moves, while `Id[index]` still holds it. If `index != last`, the existing block copies every parallel array, including `Id`. After that block I repoint the moved enemy's id, now in `Id[index]`, at `index`. When `index == last` nothing moves, and removing the one key is enough. Doing the removal first matters. If I repointed first and then removed `Id[index]`, I would delete the entry for the enemy that just moved in.

The comment inside `RemoveAt` tells maintainers that every new parallel array needs adding to the constructor, `Add` and the copy list. The map is a second thing that must move with a slot, so I extend that comment to say the id map is updated alongside. Then the next person adding a field does not assume the copy list is the whole story. The `RemoveAt` summary already says that stored indices may then name another enemy and that `Id` moves with it. I add that lookup by id follows the move and that the removed id stops resolving. The class summary gets one sentence saying ids can be resolved to slots in constant time, and the `Id` property gets a short doc pointing at the lookup.

The public surface is three members. `TryGetIndex(long id, out int index)` returns whether the enemy is present and, if so, its current slot. `Contains(long id)` is the membership test. `RemoveById(long id)` finds the slot and delegates to `RemoveAt`, returning false when the id is absent. I keep `RemoveById` as a thin wrapper so there is exactly one code path that moves slots. The parallel-array copy and the map maintenance then live in one place.

The edge cases follow from the id scheme. Id 0 was never assigned, so `TryGetIndex(0, …)` returns false, which matches "0 means none" for `LastHit`. Ids of enemies already removed, ids from before a `Clear`, and ids greater than any issued all return false, and the out index is 0 in those cases. That is the dictionary's default, and I document it so nobody trusts it. An enemy whose `Health` has dropped to 0 or below stays in the map until it is actually removed. The simulation checks `Health[enemy] <= 0f` separately, so `Contains` means "in the pool", not "alive", and the doc says so.

The index returned by `TryGetIndex` has the same lifetime as any other slot index. It stays valid until the next `RemoveAt`, `RemoveById` or `Clear`. `Add` never moves existing enemies, so spawning does not invalidate it. `RemoveById` has the same iteration hazard as `RemoveAt`: the last enemy moves into the freed slot. I say that in its summary, so nobody calls it in a forward loop over slots without revisiting the slot.

`RemoveAt` keeps its contract of no bounds check. An out-of-range index was already a caller error. With the map, such a call would remove whatever stale id sits beyond `Count`. That id may belong to an enemy that moved down and is still in the pool, so the map can end up worse off than the arrays. I do not add a guard, because the documented precondition has not changed.

Here is a concrete example. Start from an empty pool and add three enemies. They receive ids 1, 2 and 3 at slots 0, 1 and 2, with `Count` 3. Then call `RemoveAt(0)`. Today `Count` becomes 2, slot 0 now holds id 3, and slot 1 holds id 2. A caller that had stored slot 2 for id 3 now points past `Count`. Finding id 3 again means scanning slots 0 and 1. With the map, the same removal first drops key 1, then the copy runs, then key 3 is set to 0. `TryGetIndex(3, …)` returns true with index 0, `TryGetIndex(2, …)` gives 1, and `TryGetIndex(1, …)` returns false.

A second example covers clearing. After `Clear` on that pool, `Count` is 0 and the map is empty, so `Contains(2)` is false. The next `Add` receives id 4 at slot 0, not id 1, because `_nextId` was not reset. A stale handle holding 2 therefore cannot accidentally resolve to the new enemy at slot 0.

A test should pin down several things. It should check that every id returned through `Id[i]` after a sequence of adds and removals resolves to `i`, for every `i` below `Count`. It should check that removed ids and 0 never resolve. It should cover removing the last slot, where no copy happens, and removing slot 0 of a single-enemy pool. It should check that `Clear` makes all previous ids unresolvable while new ids keep increasing, that `RemoveById` on an absent id returns false and leaves `Count` unchanged, and that `Add` returning -1 when full registers nothing. Every existing use of `Count`, the array properties, `Clear` and backward-loop `RemoveAt` compiles and behaves as before. The only observable difference for them is one more dictionary operation per add and clear, and up to two per removal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DeadGround.Content;
 using DeadGround.Core;
 
@@ -7,7 +8,8 @@
 /// Enemies as parallel arrays. Removal swaps the last element into the freed slot, which changes
 /// iteration order.
 ///
-/// Every enemy carries a generation number and a unique, increasing id.
+/// Every enemy carries a generation number and a unique, increasing id. An id can be resolved to
+/// the enemy's current slot in constant time, and that lookup stays correct across swap removal.
 /// </summary>
 public sealed class EnemyPool
 {
@@ -16,6 +18,12 @@
 	/// relies on 0 meaning none. Clear does not reset this, so ids stay unique across clears.
 	/// </summary>
 	private long _nextId;
+
+	/// <summary>
+	/// Current slot of every enemy in the pool, keyed by id. Sized to the capacity so it never
+	/// grows after construction. Never iterated, so its order cannot affect the simulation.
+	/// </summary>
+	private readonly Dictionary<long, int> _slotById;
 
 	public EnemyPool(int capacity)
 	{
@@ -37,6 +45,7 @@
 		KnockbackResistance = new float[capacity];
 		Generation = new byte[capacity];
 		Id = new long[capacity];
+		_slotById = new Dictionary<long, int>(capacity);
 		Capacity = capacity;
 	}
 
@@ -61,13 +70,21 @@
 	/// How many times this enemy's lineage has split.
 	/// </summary>
 	public byte[] Generation { get; }
+
+	/// <summary>
+	/// Unique per enemy and never reused. Resolve a stored id to its current slot with TryGetIndex.
+	/// </summary>
 	public long[] Id { get; }
 	public int Capacity { get; }
 	public int Count { get; private set; }
 
 	public bool IsFull => Count >= Capacity;
 
-	public void Clear() => Count = 0;
+	public void Clear()
+	{
+		Count = 0;
+		_slotById.Clear();
+	}
 
 	/// <summary>
 	/// Returns the slot index, or −1 when full. Scale multiplies health, radius and contact damage
@@ -100,20 +117,23 @@
 		Armour[i] = elite == EnemyElite.Armoured ? tuning.ArmouredReduction : 0f;
 		KnockbackResistance[i] = def.KnockbackResistance;
 		Generation[i] = generation;
-		Id[i] = ++_nextId;
+		long id = ++_nextId;
+		Id[i] = id;
+		_slotById[id] = i;
 		return i;
 	}
 
 	/// <summary>
 	/// There is no bounds check, so index must be below Count. The last enemy moves into index, so
 	/// a forward loop must revisit index, and stored indices may then name another enemy. Id moves
-	/// with it.
+	/// with it, and lookup by id follows the move. The removed enemy's id no longer resolves.
 	/// </summary>
 	public void RemoveAt(int index)
 	{
 		int last = --Count;
+		_slotById.Remove(Id[index]);
 		// Every parallel array must be copied here. A new array needs adding to the constructor,
-		// Add and this list.
+		// Add and this list. The id map is repointed below once Id has moved.
 		if (index != last)
 		{
 			Position[index] = Position[last];
@@ -134,6 +154,33 @@
 			KnockbackResistance[index] = KnockbackResistance[last];
 			Generation[index] = Generation[last];
 			Id[index] = Id[last];
+			_slotById[Id[index]] = index;
 		}
 	}
+
+	/// <summary>
+	/// Finds the current slot of the enemy with this id. Returns false for 0, for ids never
+	/// assigned and for enemies already removed or cleared; index is then 0 and means nothing.
+	/// The slot stays valid until the next RemoveAt, RemoveById or Clear, because removal can move
+	/// another enemy into it. Add never moves existing enemies.
+	/// </summary>
+	public bool TryGetIndex(long id, out int index) => _slotById.TryGetValue(id, out index);
+
+	/// <summary>
+	/// True while the enemy with this id is in the pool. An enemy with health at or below zero
+	/// still counts until it is removed.
+	/// </summary>
+	public bool Contains(long id) => _slotById.ContainsKey(id);
+
+	/// <summary>
+	/// Removes the enemy with this id, or returns false when it is not in the pool. Like RemoveAt,
+	/// this moves the last enemy into the freed slot, so calling it during a forward loop over
+	/// slots skips an enemy unless the loop revisits that slot.
+	/// </summary>
+	public bool RemoveById(long id)
+	{
+		if (!_slotById.TryGetValue(id, out int index)) return false;
+		RemoveAt(index);
+		return true;
+	}
 }
